The end-of-level popup gives every carried-over transition icon its own prize frame, even when several icons are the same prize. Three identical pickups fill three frames with the same picture, and the small count label under each frame is always blanked. Once the icons outnumber the frames, the popup cannot open at all. Identical prizes should share one frame, with the label under it showing how many were earned (for example "x2"). A single prize keeps an empty label. All the icons of a kind should fly onto their shared frame.

Today `Open` takes `cTrIcons` and, for a passed level, walks it once to turn on `Prizes[i]` for every icon index `i`. Each frame's sprite is set to "iconFrame" and the text of the `UILabel` in its first child is cleared. The frames are then spread 75 units apart around zero, and each icon's `TweenPosition` gets a `to` that lands it over `Prizes[i]`. Icon and frame are paired strictly by position in the list. Nothing looks at what the icons actually show.

That pairing causes two problems. First, two icons with the same sprite get two identical frames side by side, which wastes space and reads oddly. Second, the frame count is bounded by `Prizes.Length`. The scene setup builds exactly three prizes, so a fourth icon makes `Prizes[3]` throw and the popup never appears. Each frame already carries a count label that the code only ever empties. The class also already declares `_pSpriteNames` and `_pCounts`, and nothing fills them. Both point at stacking identical prizes and labelling them with a count.

My plan is to group the icons by `spriteName` before any frame is touched. I walk `_cTransitionIcons` once and keep a list of the distinct names in order of first appearance, plus a parallel `_pCounts` of how many icons share each name. I also record, for every icon, the index of the group it belongs to. After the walk the names go into `_pSpriteNames`, which is declared as an array, so this uses the existing fields as their types suggest. One frame is turned on per group. The label gets "x" plus the count when the count is above one, and stays `string.Empty` otherwise, so a lone prize looks exactly as it does now. The existing spacing loop runs over `pList`, which now holds one entry per group, so the centring formula needs no change, only its comment. The tween target becomes `Prizes[frameOfIcon[i]]`, so every copy of a prize flies onto the one shared frame.

Order of first appearance matters. It keeps the left-to-right layout stable and predictable. It also means the common case of all-distinct icons behaves exactly as before: group `i` is icon `i`, every count is one, every label is empty, and every icon tweens to `Prizes[i]` at the same x as today.

I considered sorting the names or using a dictionary keyed by sprite name. A dictionary gives no order guarantee I want to rely on for the layout, and sorting would move frames around compared with today. A plain `List<string>` with `IndexOf` is enough for a handful of icons and fits the file's simple loop style. I also considered keeping one frame per icon and only adding bounds checks. That would silently drop prizes instead of showing them, which is worse than stacking.

Here is an example with icons whose sprites are "fuel", "fuel" and "magnet". Today three frames appear at x = -75, 0 and 75, all labels are empty, and each icon lands on its own frame. With grouping there are two frames, at -(75*1/2) = -37.5 and 37.5. The first is labelled "x2" and the second is empty. Both fuel icons tween to the frame at -37.5 and the magnet icon to the one at 37.5. A second example is four icons in at most three distinct sprites. Today this throws on `Prizes[3]`. Now it opens with at most three frames. The limit moves from "no more icons than frames" to "no more distinct sprites than frames", and I will update the comment above the frame loop to say so.

For edge cases, an icon whose `spriteName` is null still groups correctly, because `IndexOf` matches null against null. A null or empty `cTrIcons` still skips the whole block through the existing guard, so no frames show. A failed level still hides every frame through the loop at the top of `Open`. `_pCounts` and `_pSpriteNames` are rebuilt on each passed open that has icons, so counts from an earlier popup cannot leak into a later one. The star, lamp, score and time logic is untouched.

Several comments become false and need fixing. The class header says one prize frame is placed per icon. The `Open` summary describes frames in terms of icons. The spacing comment speaks of "3 icons" where it now means frames. The comment claiming `Prizes` must be as long as the icon list no longer holds either. Callers pass the same arguments and get the same popup unless identical icons are present. `GameHandler` calls `Open` with its transition icons and needs no change.

A test should open a passed level with icons "a", "a", "b" and check several things. Exactly `Prizes[0]` and `Prizes[1]` should be active, with `Prizes[2]` inactive. Their labels should read "x2" and empty. Their x positions should be -37.5 and 37.5. Both "a" icons should have the same `TweenPosition.to`. A second case with three distinct sprites should confirm that the frames sit at -75, 0 and 75 with empty labels, as today. A third case with four icons across two sprites should open without an exception and show "x3" or "x2" as the counts dictate.

Overlapping icons on a shared frame are intended, since they visually collapse into the one prize the label counts. If that ever looks wrong, the per-icon target could be nudged later, but the stacked result matches what the count label describes.

@@ -1,7 +1,8 @@
 /*
  * Drives the end-of-level popup, filled in by one Open call per result and then shown. For a
- * passed level it places one prize frame per carried-over transition icon and tweens each icon
- * onto its frame. It lights lamps and plays star tweens by rating. Failed or passed, it stores a
+ * passed level it places one prize frame per distinct carried-over transition icon, labels each
+ * frame with how many icons share it, and tweens every icon onto its frame. It lights lamps and
+ * plays star tweens by rating. Failed or passed, it stores a
  * new best score and formats the time. The button handlers hide the popup and the transition
  * container around the matching GameHandler call, which decides what comes next.
  */
@@ -28,8 +29,8 @@
     private List<UISprite> _cTransitionIcons;
 
     /// <summary>
-    /// cTrIcons may be null or empty, in which case no prize frames are shown; fuel is not read
-    /// here.
+    /// cTrIcons may be null or empty, in which case no prize frames are shown; icons with the same
+    /// sprite name share one frame whose label shows their count. fuel is not read here.
     /// </summary>
     public void Open(int levelId, bool levelPassed, int levelRating, float levelTime, int score, List<UISprite> cTrIcons, float fuel, bool nextLevelFlag) {
         // Every prize frame is hidden first, so a failed level shows none and a passed one shows
@@ -55,20 +56,39 @@
             else NextLevelContainer.SetActive(false);
 
             if (_cTransitionIcons != null && _cTransitionIcons.Count > 0) {
+                // Icons that share a sprite name are stacked onto one frame, in order of first
+                // appearance, and each icon remembers which frame it belongs to.
+                List<string> names = new List<string>();
+                _pCounts = new List<int>();
+                int[] frameOfIcon = new int[_cTransitionIcons.Count];
+
+                for (int i = 0; i < _cTransitionIcons.Count; i++) {
+                    int index = names.IndexOf(_cTransitionIcons[i].spriteName);
+                    if (index < 0) {
+                        index = names.Count;
+                        names.Add(_cTransitionIcons[i].spriteName);
+                        _pCounts.Add(0);
+                    }
+                    _pCounts[index]++;
+                    frameOfIcon[i] = index;
+                }
+
+                _pSpriteNames = names.ToArray();
+
                 List<Transform> pList = new List<Transform>();
 
-                // Prizes is indexed by icon position, so it needs at least as many entries as
-                // there are icons.
-                for (int i = 0; i < _cTransitionIcons.Count; i++) {
+                // Prizes is indexed by distinct prize, so it needs at least as many entries as
+                // there are different icon sprites. A single prize keeps an empty count label.
+                for (int i = 0; i < _pSpriteNames.Length; i++) {
                     Prizes[i].gameObject.SetActive(true);
                     Prizes[i].spriteName = "iconFrame";
-                    Prizes[i].transform.GetChild(0).GetComponent<UILabel>().text = string.Empty;
+                    Prizes[i].transform.GetChild(0).GetComponent<UILabel>().text = _pCounts[i] > 1 ? "x" + _pCounts[i].ToString() : string.Empty;
                     pList.Add(Prizes[i].transform);
                 }
 
                 for (int i = 0; i < pList.Count; i++) {
-                    // Frames are spaced 75 units apart and centred on zero: with 3 icons the first
-                    // x is -(75*2/2) = -75, giving -75, 0 and 75; a single icon sits at 0.
+                    // Frames are spaced 75 units apart and centred on zero: with 3 frames the first
+                    // x is -(75*2/2) = -75, giving -75, 0 and 75; a single frame sits at 0.
                     pList[i].localPosition = new Vector3(-(75 * (pList.Count - 1)/2f) + 75 * i, pList[i].localPosition.y, pList[i].localPosition.z);
                 }
 
@@ -77,10 +97,10 @@
                     TweenPosition p = _cTransitionIcons[i].GetComponent<TweenPosition>();
 
                     p.from = _cTransitionIcons[i].transform.localPosition;
-                    // The prize's world position is brought into the local space of this popup's
-                    // parent. The local offset of the icon's grandparent is then subtracted, so
-                    // the icon's local tween ends over its frame.
-                    p.to = this.gameObject.transform.parent.InverseTransformPoint(Prizes[i].transform.position) - _cTransitionIcons[i].transform.parent.parent.localPosition;
+                    // The world position of the icon's shared prize frame is brought into the local
+                    // space of this popup's parent. The local offset of the icon's grandparent is
+                    // then subtracted, so the icon's local tween ends over its frame.
+                    p.to = this.gameObject.transform.parent.InverseTransformPoint(Prizes[frameOfIcon[i]].transform.position) - _cTransitionIcons[i].transform.parent.parent.localPosition;
 
                     s.ResetToBeginning();
                     s.PlayForward();
